The gun can only be reloaded by emptying the magazine. With a few bullets left, the player has to shoot them away before a new magazine goes in, which wastes shots in the middle of a fight. Players should be able to reload whenever they choose: with a key on desktop, with the right mouse button, and with a second finger on touch screens. Other scripts, such as an on-screen button, should be able to ask for a reload too. A request with a full magazine should be ignored, and the gun must not fire while a reload runs.

Today a reload begins in only two places. Start sets MainGameController.instance.Bullet to 0, sets isReloading and starts ReloadAnim. Update starts ReloadAnim when the left button is down, Bullet is not above zero and isReloading is false. Neither path looks at any other input. A player holding 5 of 20 bullets who presses R, or clicks the right button, gets nothing: Bullet stays at 5 and the only way to a full magazine is to fire all five. Touch players have no second gesture at all. The reloadSound clip and the rest of the reload setup are there, but nothing lets the player decide when to reload.

There is also a hidden assumption that has to change with this. The fire check in Update only tests Bullet > 0. Today that is safe, because every reload begins with Bullet at 0 and ReloadAnim writes defaultBullet only after its last frame, so no shot can fire during a reload. An early reload leaves Bullet above zero for the whole animation. Without another check, a click during the animation would run ShootAnim, swap in shootGunTexture over the reload frame and take a bullet from a magazine that is about to be replaced. So the fire branch has to test isReloading first. With that in place the gun still follows the pointer during a reload, because down is still set, but it does not fire.

I want one route into ReloadAnim. Start and the empty-magazine branch each set isReloading = true and call StartCoroutine(ReloadAnim()) in their own copy of the lines, and a third copy for early reloads would be one too many. A private BeginReload that returns false if isReloading is already set, and otherwise sets the flag and starts the coroutine, covers all three. Start keeps its order: Bullet becomes 0 first, then BeginReload. isReloading is false when Start runs, so the opening animation still plays. The empty-magazine branch keeps its meaning. Holding the button with Bullet at 0 starts one reload, and later frames see the flag and start no more.

The early reload itself becomes a public Reload that returns a bool, so an on-screen button or MainGameController can call it and tell whether it was accepted. It refuses when Bullet already holds defaultBullet or more, because a full magazine has nothing to gain and replaying about a second and a half of animation would only lock the gun. It refuses once GameOver is set, which matches Update switching the object off. It also refuses while the component is disabled or the object is inactive in the hierarchy. StartCoroutine does not run on an inactive object, and isReloading would then stay set with no coroutine left to clear it. OnDisable only clears the flag when the object goes inactive, not when a call comes in while it already is.

For input I read three sources in a small ReloadRequested method. The first is reloadKey, default KeyCode.R, with KeyCode.None turning it off. The second is a right button press through GetMouseButtonDown(1). The third is a touch at index 1 or higher whose phase is Began, so a first finger alone stays a normal press and drag, and any later finger is a reload request. The right button and touch sources each get a public bool so a scene can switch them off. All three default to on, so the example scene, which sets its fields through AddComponent and never mentions these, gets the feature without changes. If a platform reports a second touch as a right button press as well, both sources fire on the same frame. BeginReload's guard makes the second one harmless.

The order inside Update matters. I handle the reload request before the fire block. Suppose two fingers land on the same frame. GetMouseButtonDown(0) is true for the first finger and touch index 1 is Began. With the request handled first, isReloading is already set when the fire branch runs, so that press does not also spend a bullet. If the request is refused because the magazine is full, the press fires as it does today. That is correct, since nothing else is happening.

I also considered letting a reload keep the bullets already in the magazine, or making an early reload shorter than an empty one. Neither fits this code. ReloadAnim always ends by writing defaultBullet, and there is no reserve ammunition anywhere for leftover bullets to return to. Refilling to defaultBullet with the same animation keeps ReloadAnim exactly as it is, including the frame-indexed gunReload clips at 5, 10, 19 and 30. Only its summary changes, to say that every reload runs through it and that firing waits for its last frame.

Another option was to make the reload key a player preference, the way GunType is read from PlayerPrefs. Nothing else in the file stores input settings there, and a new stored key would become saved data that other code might come to rely on. A serialized inspector field is the smaller commitment.

Example one: Bullet is 5, defaultBullet is 20, no reload is running, and the player presses R. Today Update ignores the key and Bullet stays at 5. After the change, ReloadRequested returns true and Reload passes all of its checks because 5 is below 20. BeginReload sets isReloading and starts ReloadAnim. In the example scene that steps through 31 textures at 0.05 s each, plus the short pauses at the clip frames. A left click during that time sets down and moves the gun, but it skips ShootAnim, so Bullet stays at 5 until the animation writes 20.

Example two: Bullet is 20 and the player right-clicks and left-clicks on the same frame. Reload returns false because 20 is not below defaultBullet, and isReloading stays false. The left click then fires as before and Bullet drops to 19. Example three: Bullet is 0 and the player clicks. The behaviour is the same as today: one reload starts, and holding the button adds no more.

The comments that the new behaviour would make false need fixing. The file header says the magazine refills only when empty, so it gains a sentence about early reloads and the no-fire rule. The isReloading field comment gains the fact that the flag now also blocks firing. The comment in the empty-magazine branch moves with the call into BeginReload. The OnDisable summary notes that an early reload cut short by deactivation leaves Bullet at whatever it held, because ReloadAnim never reaches its refill. I also add a read-only IsReloading property beside BloodDisplay, so UI code can dim a reload button or a bullet counter without touching the private flag. Nothing that callers use today is renamed: instance, ShowBlood, BloodDisplay and every public field stay as they are.

A test should pin down several facts. Reload returns true with Bullet below defaultBullet and makes IsReloading true. A second Reload during the animation returns false. Reload returns false when Bullet equals defaultBullet and when GameOver is set. Bullet does not fall while IsReloading is true, even with bullets in the magazine. Bullet equals defaultBullet once the animation completes, and the opening reload from Start still runs.

@@ -1,10 +1,13 @@
 /*
  * Controls the on-screen gun. While the left button or a touch is held, the gun follows the
  * pointer. Each new press fires and lowers MainGameController.instance.Bullet by one. When the
- * magazine is empty, a frame-by-frame reload animation plays and then refills it. Start empties
- * the magazine and starts a reload, so each round opens with that animation. MainGameController
- * calls ShowBlood when player health changes, which flashes a blood overlay on the side the gun is
- * on. The object deactivates itself once GameOver is set.
+ * magazine is empty, a frame-by-frame reload animation plays and then refills it. The player can
+ * also reload early, before the magazine is empty, with reloadKey, the right mouse button or a
+ * second finger on a touch screen, and other scripts can call Reload; a full magazine ignores the
+ * request. No shot fires while any reload runs, even if bullets are left in the magazine. Start
+ * empties the magazine and starts a reload, so each round opens with that animation.
+ * MainGameController calls ShowBlood when player health changes, which flashes a blood overlay on
+ * the side the gun is on. The object deactivates itself once GameOver is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +24,8 @@
     /// </summary>
     private bool down = false;    
     /// <summary>
-    /// Keeps a second ReloadAnim from starting while one runs. It is cleared at the end of
-    /// ReloadAnim or on disable.
+    /// Keeps a second ReloadAnim from starting while one runs, and stops the gun from firing
+    /// during a reload. It is cleared at the end of ReloadAnim or on disable.
     /// </summary>
     private bool isReloading = false;
     public GUITexture playerGun;
@@ -39,6 +42,20 @@
     public AudioClip reloadSound;
     public AudioClip[] gunReload;
     
+    /// <summary>
+    /// Key that reloads before the magazine is empty. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode reloadKey = KeyCode.R;
+    /// <summary>
+    /// When true, a right mouse button press also asks for an early reload.
+    /// </summary>
+    public bool reloadOnRightButton = true;
+    /// <summary>
+    /// When true, a second finger touching down asks for an early reload, so touch screens can
+    /// reload without a keyboard. The first finger alone still aims and fires.
+    /// </summary>
+    public bool reloadOnSecondTouch = true;
+    
     public bool BloodDisplay
     {
         get
@@ -48,6 +65,17 @@
         set
         {
             bBloodDisplay = value;
+        }
+    }
+    
+    /// <summary>
+    /// True while ReloadAnim runs, whether it began at Start, on an empty magazine or on request.
+    /// </summary>
+    public bool IsReloading
+    {
+        get
+        {
+            return isReloading;
         }
     }
     
@@ -60,8 +88,7 @@
     {
         // Relies on MainGameController.instance having been set in its own Awake.
         MainGameController.instance.Bullet = 0;
-        isReloading = true;
-        StartCoroutine(ReloadAnim());
+        BeginReload();
     }
     
     // Update is called once per frame
@@ -72,24 +99,31 @@
             gameObject.SetActive(false);
             return;
         }
+        // The reload request is handled before the fire check, so a press that lands on the same
+        // frame as an accepted request does not also fire.
+        if(ReloadRequested())
+        {
+            Reload();
+        }
         // GetMouseButton is true on the down frame as well, so this branch runs every frame the
         // button is held. ShootAnim fires only on the down frame, so holding the button does not
         // auto-fire.
         if(Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
         {
             down = true;
-            if(MainGameController.instance.Bullet > 0)
-            {
-                StartCoroutine(ShootAnim());
-            }
-            else
-            {
-                // Holding the button with an empty magazine starts one reload; the flag stops
-                // later frames from stacking more.
-                if(!isReloading)
-                {
-                    isReloading = true;
-                    StartCoroutine(ReloadAnim());
+            // While a reload runs the gun still follows the pointer but does not fire, even if an
+            // early reload left bullets in the magazine.
+            if(!isReloading)
+            {
+                if(MainGameController.instance.Bullet > 0)
+                {
+                    StartCoroutine(ShootAnim());
+                }
+                else
+                {
+                    // Holding the button with an empty magazine starts one reload; the flag
+                    // stops later frames from stacking more.
+                    BeginReload();
                 }
             }
         }
@@ -121,6 +155,71 @@
         }
     }
     
+    /// <summary>
+    /// True on the frame the player asks for an early reload through reloadKey, the right mouse
+    /// button or a second finger touching down.
+    /// </summary>
+    private bool ReloadRequested()
+    {
+        if(reloadKey != KeyCode.None && Input.GetKeyDown(reloadKey))
+        {
+            return true;
+        }
+        if(reloadOnRightButton && Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+        if(reloadOnSecondTouch && Input.touchCount >= 2)
+        {
+            // Index 0 is the aiming finger; any later finger that has just touched down counts.
+            for(int i = 1; i < Input.touchCount; i++)
+            {
+                if(Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Reloads before the magazine is empty, for the reload inputs and for other scripts such as
+    /// an on-screen button. Returns false and does nothing when a reload already runs, when Bullet
+    /// already holds defaultBullet or more, once GameOver is set, or while the gun is inactive.
+    /// </summary>
+    public bool Reload()
+    {
+        if(!enabled || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if(MainGameController.instance.GameOver)
+        {
+            return false;
+        }
+        if(MainGameController.instance.Bullet >= defaultBullet)
+        {
+            return false;
+        }
+        return BeginReload();
+    }
+    
+    /// <summary>
+    /// Starts ReloadAnim unless one is already running, and returns whether it started. Every
+    /// reload goes through here so isReloading is always set before the coroutine begins.
+    /// </summary>
+    private bool BeginReload()
+    {
+        if(isReloading)
+        {
+            return false;
+        }
+        isReloading = true;
+        StartCoroutine(ReloadAnim());
+        return true;
+    }
+    
     IEnumerator ShootAnim()
     {
         // Only the press frame fires, so one shot costs one bullet. The shooting texture shows for
@@ -139,7 +238,9 @@
     /// Steps through reloadTexture at 0.05 s per frame. If no other sound is playing, it plays the
     /// four gunReload clips at frames 5, 10, 19 and 30, and frames 10, 19 and 30 add a 0.03 s
     /// pause. For every clip to play, reloadTexture needs at least 31 frames and gunReload at least
-    /// four entries. Bullet is refilled to defaultBullet only after the last frame.
+    /// four entries. Every reload runs through here, whether it began at Start, on an empty
+    /// magazine or on request. Bullet is refilled to defaultBullet only after the last frame, and
+    /// until then the gun does not fire.
     /// </summary>
     IEnumerator ReloadAnim()
     {
@@ -176,7 +277,8 @@
         isReloading = false;        
     }
     /// <summary>
-    /// Deactivation stops the reload coroutine, so the flag is cleared for the next reload.
+    /// Deactivation stops the reload coroutine, so the flag is cleared for the next reload. An
+    /// early reload cut short this way leaves Bullet at whatever it held when the reload began.
     /// </summary>
     void OnDisable()
     {
